In the contact-picker dialog the keyboard can only throw a selection away: Enter clears the search text or cancels, Ctrl+Enter does the same, and Escape does nothing. Someone who has picked contacts has to reach for the mouse to confirm. Ctrl+Enter should confirm like the OK button, even from a filled search box, and Escape should back out just as Enter does. Plain Enter stays as it is.

The key handler tests only `e.Key == Key.Enter` and never looks at modifiers. A focused text box with text in it gets its search cleared; in every other case the handler runs `btnClose_Click`, and by the class comment closing leaves `SelectList` empty. So no key press handled here leads to the OK path, and Escape, the key most people try first to leave a dialog, falls straight through the test.

Take two flagged contacts and a focused search box holding "an". Today Ctrl+Enter counts as plain Enter: the search text becomes empty and the dialog stays open. A second Ctrl+Enter finds the box empty and closes the dialog with nothing in `SelectList`, so both picks are lost. With the new branch the first Ctrl+Enter goes to `btnOK_Click`, exactly as a click on OK would. For Escape, an empty search box gives no reaction today; afterwards the dialog closes as cancelled. With "an" in the box, Escape clears the search first and cancels only on the next press.

The shorter route would be to make plain Enter confirm. I leave that alone, because the present comment states on purpose that Enter closes like the close button, and turning a cancel into a confirm under the same key would surprise anyone used to it: contacts could end up chosen by a user who meant to leave. Ctrl+Enter has no meaning of its own here yet, so giving it one costs the least. Escape shares the Enter branch instead of getting its own, which keeps the two ways of backing out from drifting apart. Both shortcuts call the existing button handlers, so there is no second copy of how the list gets filled or emptied.

The Ctrl test has to come first, otherwise the general Enter case would swallow it. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter keeps acting as plain Enter does now. The focus condition moves into a small helper that keeps its four parts unchanged, which leaves the branch short enough to read at a glance. A focused button probably handles some of these keys itself before the window sees them, and the XAML may already mark a cancel button; both still have to be checked by hand. Callers pass in their own list and read it back, and nothing about the constructor or that list changes for them. The class comment describes the ways to confirm and cancel, so it should mention the keys too.

A test should pin down four things: Ctrl+Enter with a filled, focused search box yields the flagged contacts; Escape in that same state only empties the search; Escape with an empty box closes with an empty list; and plain Enter behaves in both states as it does now. Whether an active search narrows what OK collects depends on the view model, but the shortcut gives the same result as the button either way.

@@ -4,6 +4,8 @@
  * through ToggleAddMember, OK copies the flagged contacts into SelectList, and close or cancel
  * leaves SelectList empty. Window_Closed runs after either button and clears every IsSelected
  * flag, so the same Contact objects start unselected next time.
+ * From the keyboard, Ctrl+Enter acts as OK. Enter and Escape first clear a focused, non-empty
+ * search box and otherwise act as close.
  */
 using GiphyDotNet.Model;
 using LorraRex.DB.Data;
@@ -56,12 +58,23 @@
             viewModel.ToggleAddMember(contact);
         }
 
+        /// <summary>
+        /// True while the keyboard focus is in a text box that holds some text.
+        /// </summary>
+        private bool IsFocusInFilledTextBox() {
+            IInputElement obj = FocusManager.GetFocusedElement(this);
+            return obj != null && obj.IsKeyboardFocused && obj is TextBox textBox && textBox.Text != "";
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Enter) {
-                IInputElement obj = FocusManager.GetFocusedElement(this);
-                // Enter in a focused, non-empty text box only clears the search, while Enter
-                // anywhere else closes the dialog like the close button.
-                if (obj != null && obj.IsKeyboardFocused && obj is TextBox textBox && textBox.Text != "") {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                // Ctrl+Enter confirms like the OK button, wherever the focus is, so a filled
+                // search box does not have to be cleared first.
+                this.btnOK_Click(sender, e);
+            } else if (e.Key == Key.Enter || e.Key == Key.Escape) {
+                // Enter or Escape in a focused, non-empty text box only clears the search, while
+                // either key anywhere else closes the dialog like the close button.
+                if (IsFocusInFilledTextBox()) {
                     viewModel.SearchText = "";
                 } else {
                     this.btnClose_Click(sender, e);
